When FindTag meets a dotted member that it cannot follow, it returns the handle it had reached so far. A caller that asks for A.B.C and gets the handle of B cannot tell this from a successful search for A.B, so a misspelt member name goes unnoticed.

After a search, the enumerator should let the caller see which member field stopped it, or that none did. The answer must describe only the latest search. The handles that FindTag returns today, and its ArgumentException for a null item, must stay as they are.

FindMember follows one dotted field per call, and it has two exits where a field is still waiting but the search gives up. The first is when the current handle d is not a TagManager, so there is nothing to look the name up in. The second is when o is null after the lookup of c.MainTag. Both exits return d, which is also what the method returns when c is null and the expression is simply finished. Three different outcomes therefore look the same to whoever receives the handle.

Take A.B.C where B is a TagManager without a member C. The call for the last field has c.MainTag equal to "C" and d equal to the handle of B. m.Get("C") yields nothing usable as an ITypeString, so o is null and the handle of B comes back. A search for A.B gives that same handle. With my change the handle is still B, but UnresolvedMember is the item whose MainTag is "C". After a search for A.B it is null, so the two cases can be told apart.

The second example is A.B.C.D where B is a plain value and not a TagManager. Today m is null and the handle of B comes back, although both C and D are still unread. Under the new lines the handle is the same and UnresolvedMember is the item for "C". Its Member should lead on to "D", because the recursion itself walks forward through c.Member. Storing the ITagItem rather than just a name therefore gives the caller the whole unread remainder, including any indexes written on it.

The obvious alternative is to return null when a member fails. I reject it because the comment at the second exit says that returning the parent instead of null is intended, and callers probably rely on it, for instance to treat the last field as something other than a tag. An option that switches to null would keep them safe, but null already means that the tag was not found. It would also throw away the handle that was reached. Reporting the failed field next to the handle loses nothing and needs no setting.

I keep the result as a property on the enumerator, with a private setter, so that no signature changes. VectorGeneralTagEnumerator derives from this class and overrides CreateTagItem, and it simply inherits the property. The cost is that the property is state belonging to the last search, so a caller has to read it before searching again with the same enumerator. The documentation comment on the property says which search it describes.

That state must never be stale. I clear it as the first statement of the three-argument FindTag, ahead of the null check on tagItem. A call that throws ArgumentException, or one that returns null, then leaves null behind rather than the field from an earlier search. Inside FindMember each assignment is directly followed by a return, so one search records at most one field, and it is always the first one that could not be followed.

There is one limit that I want to state openly. The property reports member fields only. If a field is found but carries an index that its handle cannot use, that is a separate question about indexes, and I leave it alone and say so in the documentation. I also correct the returns text of FindMember, which mentions only the case where there is no member to follow, and extend the one on FindTag so that the fallback to an earlier handle is written down.

A test should pin both exits: a missing name under a TagManager, and a further field after a handle that is not one. In each case it should check that the returned handle is the one reached before the failure and that MainTag of the reported item is the expected name. It should then run a fully resolved search on the same enumerator and expect null, and do the same after a call with a null item that throws. A plain A.B search should also report null.

@@ -46,6 +46,24 @@
     /// <param name="screenTagsDic"><see cref="TagEnumerator._screenTagsDic"/></param>
     public GeneralTagEnumerator(string code, TagManager tm, Dictionary<string, string> screenTagsDic) : base(code, tm, screenTagsDic) { }
     #endregion
+    #region Search result
+    /// <summary>
+    /// The first member field that the last <see cref="FindTag(ITagItem, bool, bool)"/> could not follow.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In a Tag like <c>A.B.C</c>, if <c>B</c> has no member <c>C</c>, the search returns the handle
+    /// of <c>B</c> and this property holds the item of <c>C</c>. The fields written after it can be
+    /// reached by <see cref="ITagItem.Member"/>.
+    /// </para>
+    /// <para>
+    /// It is <c>null</c> when there was no member left to follow, and also when the search itself
+    /// returned <c>null</c>. Only member fields are reported: an index that the handle cannot use
+    /// is not.
+    /// </para>
+    /// </remarks>
+    public ITagItem UnresolvedMember { get; private set; }
+    #endregion
     #region Interfaces overriden
     /// <summary>
     /// Creates a <see cref="GeneralTagItem"/>. It is a override of class <see cref="TagEnumerator"/>.
@@ -83,11 +101,16 @@
     /// <param name="tagItem">Item to identify the field datos of the Tag</param>
     /// <param name="createIfDynamic">If should create if a dynamic Tag cannot be found.</param>
     /// <param name="isUDT">If if a UDT (a vector/matrix)</param>
-    /// <returns>The handle for the Tag or <c>null</c> if not found</returns>
+    /// <returns>
+    /// The handle for the Tag or <c>null</c> if not found. If a member cannot be followed, it is the
+    /// handle reached before that member, and <see cref="UnresolvedMember"/> holds the member.
+    /// </returns>
     /// <exception cref="ArgumentException">
     /// When <paramref name="tagItem"/> is <c>null</c>.
     /// </exception>
     public ITypeString FindTag(ITagItem tagItem, bool createIfDynamic, bool isUDT) {
+      // Cleared before anything can fail, so it never describes an earlier search.
+      UnresolvedMember = null;
       object handle = null;
       ITypeString ret = null;
 
@@ -188,13 +211,20 @@
     /// <param name="c"><see cref="ITagItem"/> to gather information</param>
     /// <param name="d"><see cref="ITypeString"/> base to gather information if needed</param>
     /// <param name="e">If should create if the handle is a dynamic vector</param>
-    /// <returns>The handle of the member, or <paramref name="d"/> if there is no member to follow</returns>
+    /// <returns>
+    /// The handle of the member, or <paramref name="d"/> if there is no member to follow or the
+    /// member cannot be followed. In the last case <see cref="UnresolvedMember"/> is set.
+    /// </returns>
     private ITypeString FindMember(ITagItem c, ITypeString d, bool e) {
-      // If there is no further member, or the current handle is not a manager, the handle reached
-      // so far is the result.
+      // If there is no further member, the handle reached so far is the result.
       if (c == null) return d;
       TagManager m = d as TagManager;
-      if (m == null) return d;
+      // A handle that is not a manager has no members. It is still the result, but the field that
+      // was left over is reported.
+      if (m == null) {
+        UnresolvedMember = c;
+        return d;
+      }
       // Unlike the root lookup, the member name is used as written, with no upper-casing.
       ITypeString o = m.Get(c.MainTag) as ITypeString;
       switch (c.Indexes.Length) {
@@ -236,8 +266,12 @@
             break;
           }
       }
-      // If the member cannot be resolved, the parent handle is returned instead of null.
-      if (o == null) return d;
+      // If the member cannot be resolved, the parent handle is returned instead of null, and the
+      // member is reported.
+      if (o == null) {
+        UnresolvedMember = c;
+        return d;
+      }
       // Recursion goes one dotted field per call, so the depth equals the number of fields in the
       // expression.
       return FindMember(c.Member, o, e);
